The cork marker fails badly whenever its setup or the page data is off. A missing reference in the inspector, a scroll target outside the configured corks, a jump state absent from the cork animator, or a second jump registering the same state while its listener is still present all end in a bare exception or a silent stall. Often every static cork has already been hidden by then, so the marker simply vanishes. Each of these cases should report clearly what is wrong, with the pages and state involved. Where it can, the marker should fall back to showing the cork at the target page.

The component keeps a 1-based `currentPage` and `lastPage` and indexes `StaticCorks` with `page - 1`. A jump hides every static cork, moves `AnimatedCorkRoot` to the previous page's cork and plays a state named from `currentDirection`, "Dif" and the distance. It then waits for `CageEvents` to report start and end through the `Shooters` entry registered under that state name. Almost every step assumes the data is right, and when it is not the failure lands in the middle of that sequence.

Start is the first weak spot. It calls `animatedCork.GetComponent<Animator>()` and `GetBehaviour<CageEvents>()` and uses the Animator immediately, without checking either. If the cork object has no Animator, or its controller has no `CageEvents` behaviour, the result is a NullReferenceException with no hint about which object is misconfigured. The same goes for an unassigned `ScrollCotroller`, which throws when the events are subscribed, and for a null slot in `StaticCorks`, which throws in the sorting-order loop. An empty `StaticCorks` array does not throw in Start, but every later jump then indexes outside the array. I want Start to check these references up front and log one error naming the component, the missing piece and, for corks, the page number. It should then switch the component off and return before subscribing to the scroll events. For an unassigned controller, a missing animated cork or a missing Animator, that matches what the exception already did in practice, since the subscriptions never ran, but it says why. Checking the cork array once here means the rest of the class can keep indexing it without per-use null checks.

The second weak spot is the page range. `currentPage` comes straight from `ScrollCotroller.targetPage`, and nothing checks it against the number of corks. Take 4 static corks, `lastPage` 1 and a target of 5. Today `diference` is 4, the sound plays, the animated cork is placed at `StaticCorks[0]`, and all static corks are hidden. A state ending in "Dif4" is requested, and if it ever ends, `StaticCorks[4]` throws IndexOutOfRangeException inside the animation callback. With the change, Jump first checks the target against 1 to `StaticCorks.Length`. It logs an error naming the target page, the valid range and the page the jump would start from, and returns without touching the corks. The cork at the previous page simply stays visible.

A bad `lastPage` is the mirror case. After an out-of-range target is skipped, `OnArrangeScroll` still moves that value into `lastPage` on the next scroll, so the next jump would start from a page with no cork. Animating from nowhere is pointless, so I log a warning and show the static cork at the new page directly. That is the one fallback the class can offer. I use it through a small helper that activates exactly the cork for a page and hides the animated one.

Both range checks sit before the `diference` computation. This means an out-of-range page is reported even when the two pages are equal, whereas today equal pages return silently. I think that is the right call, because the page is wrong either way and the report is an error message, not a behaviour change for valid input.

The third case is a missing jump state. `corkAnimator.Play(lastStateName)` with a name the controller does not contain only makes Unity print a generic warning. No start or end event follows, so the static corks stay hidden, the animated cork sits frozen at the previous page, and the `Shooters` entry lingers. Going from page 1 to page 4 with no "Dif3" state for that direction leaves the marker stuck like that. I check the state before hiding the corks by hashing the name with `Animator.StringToHash` and asking `HasState` on each of the animator's layers. `Play` with the default layer searches layers too, so checking only layer 0 would reject states that would actually play. If the state is absent, the error names the state and both pages, and the cork snaps to the target page. The check comes after `animatedCork.SetActive(true)` on purpose, because an inactive Animator cannot reliably answer `HasState`. The fallback helper deactivates the animated cork again. The jump sound has already played by that point. I leave that order alone rather than reshuffle the side effects of a valid jump.

The fourth case is the listener registration. `Shooters.Add(lastStateName, OnJump)` throws ArgumentException when the key is already present. That can happen when two scroll events arrive before the animator reports the start of the first jump. `OnArrangeScroll` stops the waiting coroutine and starts a new one, which runs `Jump` straight away because `isJumped` is still false. Two one-page steps in the same direction both produce the same "Dif1" name. It can also happen when the previous jump of the same state has just ended and its entry is still waiting for end-of-frame removal. In both cases the exception fires after all static corks are hidden and before `Play`, so the marker disappears. Since `Shooters` exposes `Add` and `Remove` with a key, it is probably a dictionary, but I cannot be sure it offers `ContainsKey`. Catching `System.ArgumentException` around the call relies only on the call already used here. The entry under that name was almost certainly registered by this class with the same `OnJump`, so keeping it and carrying on to `Play` is correct. I log a warning so the overlap stays visible.

Keeping the old entry exposes a follow-on bug in `delayedListenerRemove`. It reads `lastStateName` at the end of the frame, not when the jump ended. If a newer jump has reused the same state by then, the removal deletes the entry that jump depends on, and that jump never gets its end event. Then `isJumped` stays true after its start and `JumpRoutine` never lets another jump through. If the newer jump used a different name, the old entry is never removed and the new one is removed instead.

To fix this, the coroutine now receives the state name and a jump number captured when the end event arrives. `Jump` increments a counter right before registering. At the end of the frame, the removal is skipped only when a newer jump exists and it uses the same state. Otherwise the captured name is removed, which also fixes the different-name case. I considered deferring `isJumped = false` until after the removal, but that would delay every jump by a frame and change the timing of valid scrolling.

The end handler has its own range problem. It shows `StaticCorks[currentPage - 1]`, but `currentPage` can be changed by `OnArrangeScroll` while the animation is still running, and the new value may be outside the range. I guard that index and log an error naming the finished state, the page and the range. The rest of the handler runs as before: the animated cork is hidden, removal is scheduled and `isJumped` is cleared. Skipping the whole handler would leave the jump state stuck, which is worse.

The comments that describe the removal need updating, since removal is now conditional. The field gets a summary like its neighbour `currentPage`. Everything else stays as it is for valid input: the log line, the state naming, the sorting-order loop and the page semantics. The odd comparison of the 0-based index with `ScrollCotroller.lastPage` in Start is not an error path, so I leave it untouched.

A test should cover each failure. An Animator without `CageEvents`, or a null cork slot, should leave the component disabled with an error naming the slot as a 1-based page. A target one past the last cork should leave the previous cork visible and log the range. A controller lacking the requested state should show the target cork and no animated cork. Two same-direction one-page scrolls in one frame should produce a warning, no exception, and a `Play` call for the second jump. An end event followed in the same frame by a new jump of the same state should leave that state's entry registered after the frame.

@@ -39,12 +39,49 @@
   private int diference;
 
   private Coroutine jumpRoutine;
+  /// <summary>
+  /// Counts started jumps so a delayed listener removal can tell whether a newer jump reused its state.
+  /// </summary>
+  private int jumpCounter;
   #endregion
   // Use this for initialization
   void Start()
   {    
+    if (ScrollCotroller == null || animatedCork == null || AnimatedCorkRoot == null)
+    {
+      Debug.LogErrorFormat(this, "Cork visualisation on '{0}' is disabled: scroll controller assigned - {1}, animated cork assigned - {2}, animated cork root assigned - {3}.", name, ScrollCotroller != null, animatedCork != null, AnimatedCorkRoot != null);
+      enabled = false;
+      return;
+    }
+    if (StaticCorks == null || StaticCorks.Length == 0)
+    {
+      Debug.LogErrorFormat(this, "Cork visualisation on '{0}' is disabled: no static corks are assigned, one per page is required.", name);
+      enabled = false;
+      return;
+    }
+    for (int i = 0; i < StaticCorks.Length; i++)
+    {
+      if (StaticCorks[i] == null)
+      {
+        Debug.LogErrorFormat(this, "Cork visualisation on '{0}' is disabled: static cork for page {1} is not assigned.", name, i + 1);
+        enabled = false;
+        return;
+      }
+    }
     corkAnimator            = animatedCork.GetComponent<Animator>();
+    if (corkAnimator == null)
+    {
+      Debug.LogErrorFormat(this, "Cork visualisation on '{0}' is disabled: animated cork '{1}' has no Animator.", name, animatedCork.name);
+      enabled = false;
+      return;
+    }
     corkAnimatorBehaviour   = corkAnimator.GetBehaviour<CageEvents>();
+    if (corkAnimatorBehaviour == null)
+    {
+      Debug.LogErrorFormat(this, "Cork visualisation on '{0}' is disabled: the animator of '{1}' has no CageEvents behaviour to report jump start and end.", name, animatedCork.name);
+      enabled = false;
+      return;
+    }
 
     ScrollCotroller.OnFreeStart          += OnArrangeScroll;
     ScrollCotroller.OnScrollInstantComplete += OnScrollInstantComplete;
@@ -79,6 +116,17 @@
   {    
     // Going from page 1 to page 3 gives diference 2, a direction equal to the sign +1 cast to
     // scrollDirection, and a state name ending in "Dif2".
+    if (!IsValidPage(currentPage))
+    {
+      Debug.LogErrorFormat(this, "Cork jump skipped: target page {0} is outside pages 1-{1} (jump from page {2}).", currentPage, StaticCorks.Length, lastPage);
+      return;
+    }
+    if (!IsValidPage(lastPage))
+    {
+      Debug.LogWarningFormat(this, "Cork jump from page {0} is not possible, pages are 1-{1}; showing the cork at page {2} without animation.", lastPage, StaticCorks.Length, currentPage);
+      ShowStaticCork(currentPage);
+      return;
+    }
     diference = Mathf.Abs(currentPage - lastPage);
     if (diference == 0)
     {     
@@ -94,14 +142,30 @@
     lastStateName = currentDirection + "Dif" + diference;
     Debug.LogFormat("Jump info: current page stand - {0}, jump to page - {1},jump animation - {2}", lastPage, currentPage, lastStateName);
     
+    if (!HasJumpState(lastStateName))
+    {
+      Debug.LogErrorFormat(this, "Cork jump animation '{0}' is missing from the cork animator (jump from page {1} to page {2}); showing the cork at page {2} without animation.", lastStateName, lastPage, currentPage);
+      ShowStaticCork(currentPage);
+      return;
+    }
+
     for (int i = 0; i < StaticCorks.Length; i++)
     {
       StaticCorks[i].SetActive(false);
     }
 
     // The callback is registered under the state name so OnJump gets that state's start and end
-    // events.
-    corkAnimatorBehaviour.Shooters.Add(lastStateName, OnJump);
+    // events. An entry for the same state left by an earlier jump is kept instead of failing the
+    // jump halfway with all corks hidden.
+    jumpCounter++;
+    try
+    {
+      corkAnimatorBehaviour.Shooters.Add(lastStateName, OnJump);
+    }
+    catch (System.ArgumentException)
+    {
+      Debug.LogWarningFormat(this, "Jump listener for animation '{0}' was still registered from an earlier jump; keeping it.", lastStateName);
+    }
     corkAnimator.Play(lastStateName);
 
   }
@@ -137,17 +201,58 @@
     }
     if (type == AnimatorEventType.end)
     {
-      StaticCorks[currentPage - 1].SetActive(true);
+      if (IsValidPage(currentPage))
+      {
+        StaticCorks[currentPage - 1].SetActive(true);
+      }
+      else
+      {
+        Debug.LogErrorFormat(this, "Cork jump '{0}' ended but target page {1} is outside pages 1-{2}; no static cork is shown.", lastStateName, currentPage, StaticCorks.Length);
+      }
       animatedCork.SetActive(false);
-      // The Shooters entry is removed at the end of the frame, not inside this callback.
-      StartCoroutine(delayedListenerRemove());
+      // The Shooters entry is removed at the end of the frame, not inside this callback, and only
+      // if no newer jump has registered the same state in the meantime.
+      StartCoroutine(delayedListenerRemove(lastStateName, jumpCounter));
       isJumped = false;
     }
 
   }
-  IEnumerator delayedListenerRemove()
+  IEnumerator delayedListenerRemove(string stateName, int jumpNumber)
   {
     yield return new WaitForEndOfFrame();
-    corkAnimatorBehaviour.Shooters.Remove(lastStateName);
+    // A newer jump playing the same state owns the entry now; removing it would cut that jump off
+    // from its end event.
+    if (jumpNumber != jumpCounter && stateName == lastStateName)
+    {
+      yield break;
+    }
+    corkAnimatorBehaviour.Shooters.Remove(stateName);
+  }
+
+  private bool IsValidPage(int page)
+  {
+    return page >= 1 && page <= StaticCorks.Length;
+  }
+
+  private bool HasJumpState(string stateName)
+  {
+    int stateHash = Animator.StringToHash(stateName);
+    for (int layer = 0; layer < corkAnimator.layerCount; layer++)
+    {
+      if (corkAnimator.HasState(layer, stateHash))
+      {
+        return true;
+      }
+    }
+    return false;
+  }
+
+  private void ShowStaticCork(int page)
+  {
+    for (int i = 0; i < StaticCorks.Length; i++)
+    {
+      StaticCorks[i].SetActive(i == page - 1);
+    }
+    animatedCork.SetActive(false);
   }
 }
